SetSettings gathers every entry into a temporary lookup and then goes through it again, so each recognised key is spelled out twice and the mapping from key to stored value sits apart from the parsing. Simplify this so each supported key is named once and entries take effect as they are read. Every settings string accepted today must leave the same username, password and URL behind.

SetSettings does its work in two passes. The loop splits the text at commas, splits each entry at its first equals sign and puts the pair into a dictionary called Settings. After the loop, three separate checks ask whether a key is present and then index the dictionary with the same literal again. Each of username, password and url is therefore written twice, and a slip in one of the two spellings would either ignore a setting or throw on the lookup. The dictionary has no other purpose here: it is local, and it only carries values from the loop to the fields.

I want the loop to hand each pair straight to a small private method, ApplySetting, which switches on the key and assigns the matching field. The loop keeps the question of how the text is cut up, and the method holds the question of which keys exist. Putting the switch inside the loop would also work, but it would bury the list of keys under the splitting code and its comment. Replacing ContainsKey plus indexing with TryGetValue would remove the double spelling, yet it would keep a container that nothing needs.

Take "username=a,password=b,url=c". At present the dictionary ends up with three entries and the fields become a, b and c. With the direct assignment the fields receive the same three values, one per turn of the loop. A repeated key is the more interesting input: "username=a,username=b=c" now overwrites the dictionary entry, so _username is set once, to "b=c". In the new form _username is set to "a" and then to "b=c", which is the same final value. The field briefly holds the earlier value, which could matter only to another thread reading it during the call, and neither form takes any lock.

The remaining cases carry over as well. An entry without an equals sign still fails the pair.Length check, so it reaches no field; callers do pass an empty string, and that keeps whatever was set before. A key that is left out never reaches ApplySetting, so its field keeps its earlier value. An unknown key, or an empty one from "=x", sits unread in the dictionary today and matches no case in the switch. Matching stays case-sensitive, because both the default string dictionary and a switch on strings compare ordinally. A null argument still fails at Split before any field is touched.

The existing comment in the loop stays true, including its remark that a repeated key keeps its last value, although that now follows from the order of assignment. The signature of SetSettings does not change, and the new method is private, so COM clients see no difference. A test should pin down the repeated key, a value containing an equals sign, an unknown key next to a known one, and a second call that names only one key. The fields are private, so such a test probably has to observe them through the credentials and address used when connecting.

@@ -145,25 +145,14 @@
         /// </summary>
         public void SetSettings(string aSettings)
         {
-            Dictionary<string, string> Settings = new Dictionary<string, string>();
-
             foreach (string setting in aSettings.Split(','))
 	        {
                 // Each comma-separated entry is split at its first '=', so a value may hold '='.
                 // An entry without '=' (including an empty aSettings) is skipped, and a repeated
                 // key keeps its last value. A value holding ',' is cut short.
                 string[] pair = setting.Split(new char[] { '=' }, 2);
-                if (pair.Length == 2) Settings[pair[0]] = pair[1];
+                if (pair.Length == 2) ApplySetting(pair[0], pair[1]);
 	        }
-
-            if (Settings.ContainsKey("username"))
-                _username = Settings["username"];
-
-            if (Settings.ContainsKey("password"))
-                _password = Settings["password"];
-
-            if (Settings.ContainsKey("url"))
-                _url = Settings["url"];
         }
 
         /// <summary>
@@ -199,6 +188,26 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Stores aValue in the field that belongs to aKey, replacing what was there. A key other
+        /// than the three below is ignored.
+        /// </summary>
+        private void ApplySetting(string aKey, string aValue)
+        {
+            switch (aKey)
+            {
+                case "username":
+                    _username = aValue;
+                    break;
+                case "password":
+                    _password = aValue;
+                    break;
+                case "url":
+                    _url = aValue;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Relays progress from the current ZendeskInstance to this object's own OnProgress event.
